A user's roaming copy of the iLogic commands configuration always wins over the sample shipped with the add-in, even when that copy is broken. A zero-byte file, a file cut off mid-write, or one whose root is not the commands root keeps being chosen. The shipped sample is then never used, and opening the editor reopens the same unusable file. Only a user's copy that is actually usable should take precedence. When the editor is opened over a damaged copy, that copy should be set aside where it can still be recovered by hand, and a working file should replace it.

Today `CurrentConfigFile` decides between the per-user file and the shipped sample with nothing but `File.Exists`. `EnsureAppDataConfigFile` does the same: if the per-user path exists, it returns it at once. Neither method ever opens the file. So the precedence rule in the header comment, where the user's copy overrides the sample, applies just as much to a file that cannot be parsed. A user who empties the file, saves half a document, or replaces the root element loses the sample for good. The editing command also gives them no way back, because it just returns the same path.

What I want is for the user's copy to take precedence only when it looks like a commands document. I will define that as well-formed XML whose document element is `iLogicCommands`. That is the root that `EnsureAppDataConfigFile` already writes, and the existing comment says it matches the root the reader expects. I will move that name into a constant next to `ConfigFileName`. The generated empty document will then be built from the same constant, so the check and the file we create cannot drift apart. The text written stays byte for byte what it is today.

The check is a small private helper. It opens an `XmlReader` on the path and moves to the content. It rejects the file if the first element is not the expected root, and otherwise reads through to the end so that a truncated tail also fails. An empty file makes the reader throw `XmlException` ("Root element is missing"), and so does a cut-off one. I catch that and report the file as unusable. I/O failures are different: a locked file or a denied read tells me nothing about the content. The old code never read the file, so it could never fail there. For `IOException` and `UnauthorizedAccessException` I therefore report the file as usable and keep the old choice instead of raising something new. That keeps the change limited to files we can positively see are broken.

In `CurrentConfigFile` the first condition becomes "exists and is usable". When the user copy is damaged, the lookup falls through to the sample exactly as it does now when the user copy is missing. If there is no sample either, it returns the empty string. The add-in start-up code takes whatever this returns, so a damaged user file now means the add-in loads the shipped sample, or nothing, instead of a file that will not parse. I leave the sample's own check at `File.Exists`. It ships with the assembly, and applying the stricter rule there would only turn a clearly broken install into a silent empty string.

`EnsureAppDataConfigFile` needs more than a changed condition, because it must still always return the per-user path. When that file exists but is unusable, I move it aside to a backup beside it. The name is the original path plus a local timestamp and `.bak`, for example something like `CommandsConfiguration.xml.20240105143000.bak`. The method then continues into the existing branches: copy the sample, or write the empty root. Moving instead of deleting matters because the damaged file may still hold most of a user's command definitions, and silently discarding them would be worse than today's behaviour. If a backup with that name already exists, for instance from two attempts within the same second, I append a counter so `File.Move` never hits an existing destination.

I keep the existing if/else shape rather than restructuring the method. The fast path becomes "exists and usable, return it". The else branch first backs up any file still present, then proceeds as before. After the move the target is absent again, so `File.Copy` without an overwrite flag remains safe. I will adjust the comment there to say that the target is absent either because it never existed or because it was just moved aside. The header comment also needs rewording. It says `CurrentConfigFile` "only looks", which stops being true once it reads the user file, and it should mention the backup.

The change needs `System.Xml`, which is part of the base framework, so the only new import is that namespace. The public method names and signatures stay the same. The editing command keeps receiving the per-user path in every case, and the start-up code keeps receiving a path or an empty string.

There are two concrete cases. Take a zero-byte user file with the sample present. Today `CurrentConfigFile` returns the user path and `EnsureAppDataConfigFile` returns that same empty file. With the change, `CurrentConfigFile` returns the sample path. `EnsureAppDataConfigFile` renames the empty file to a timestamped `.bak`, copies the sample into place and returns the user path, which now holds the sample's content. Now take a well-formed user file whose root is `commands`. Today it is returned by both methods. Afterwards it is treated like the empty file, because the root name does not match.

Some edge cases are worth stating. A valid user file with zero commands, the very document we generate, passes the check and behaves as today. A user file that cannot be opened because another process holds it keeps today's behaviour, and no backup is attempted, so we never try to move a locked file. The validation reads the whole file each time `CurrentConfigFile` runs. That is fine for a small configuration document read at start-up.

Tests should cover these points. A missing user file still falls back to the sample. An empty file and a truncated file each fall back to the sample. A wrong root element falls back too. A valid empty root is accepted. `EnsureAppDataConfigFile` over a broken file leaves exactly one `.bak` with the original bytes and a fresh file at the returned path. A second call in the same second produces a distinct backup name.

@@ -1,14 +1,17 @@
 /*
  * Finds the XML file that defines the iLogic commands. A per-user copy under the roaming
  * application data folder takes precedence over a sample shipped beside the add-in assembly.
- * CurrentConfigFile only looks and returns an empty string when neither file exists.
- * EnsureAppDataConfigFile always yields the per-user path: it creates that file from the sample,
- * or as an empty root element when there is no sample.
+ * The per-user copy only takes precedence when it is well-formed XML with the expected root
+ * element. CurrentConfigFile returns an empty string when neither usable file exists.
+ * EnsureAppDataConfigFile always yields the per-user path: a damaged per-user copy is moved
+ * aside to a timestamped backup, then the file is created from the sample, or as an empty root
+ * element when there is no sample.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 
 namespace Valrizo.T4I.iLogicExtension.Commands
 {
@@ -17,14 +20,15 @@
         #region Configuration File Locations
 
         private const string ConfigFileName = "CommandsConfiguration.xml";
+        private const string RootElementName = "iLogicCommands";
 
         public static string CurrentConfigFile()
         {
             // 1) Check the user's AppData location
             string userConfig = AppDataConfigFile();
             // Checking the user copy first means a user's edited file overrides the shipped
-            // sample.
-            if (File.Exists(userConfig))
+            // sample, but only while it can still be read as a commands document.
+            if (File.Exists(userConfig) && IsUsableConfigFile(userConfig))
                 return userConfig;
             // 2) Use the sample in the program files
             string sampleConfig = ProgFilesConfigFile();
@@ -41,23 +45,26 @@
             // because File.Copy and File.WriteAllText fail when the parent folder is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(appDataConfig));
             // 1) Check the user's AppData location
-            if (File.Exists(appDataConfig))
+            if (File.Exists(appDataConfig) && IsUsableConfigFile(appDataConfig))
                 return appDataConfig;
             else
             {
-                // 2) Copy the sample file if it is missing
+                // A damaged user copy is kept beside the new one so edits can be recovered by hand
+                if (File.Exists(appDataConfig))
+                    BackupConfigFile(appDataConfig);
+                // 2) Copy the sample file if it is missing or was damaged
                 string sampleConfig = ProgFilesConfigFile();
                 if (File.Exists(sampleConfig))
                 {
-                    // No overwrite flag is passed, which works because the existence check above
-                    // has already shown the target is absent.
+                    // No overwrite flag is passed, which works because the target is absent: it
+                    // either never existed or has just been moved aside to a backup.
                     File.Copy(sampleConfig, appDataConfig);
                     return appDataConfig;
                 }
                 else
                 {
                     // Create a file with an empty root node
-                    File.WriteAllText(appDataConfig, "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<iLogicCommands>\r\n </iLogicCommands>", Encoding.UTF8);
+                    File.WriteAllText(appDataConfig, "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<" + RootElementName + ">\r\n </" + RootElementName + ">", Encoding.UTF8);
                     // The written root element matches NodeNames.RootNode, so later reads get a
                     // valid document that holds no commands.
                     return appDataConfig;
@@ -77,6 +84,47 @@
         }
         
         
+        private static bool IsUsableConfigFile(string path)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    // An empty file throws here with a missing root element
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != RootElementName)
+                        return false;
+                    // Read to the end so a truncated document is rejected as well
+                    while (reader.Read()) { }
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // The content cannot be judged, so keep the file as before
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+
+        private static void BackupConfigFile(string path)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backup = path + "." + stamp + ".bak";
+            int counter = 1;
+            while (File.Exists(backup))
+                backup = path + "." + stamp + "_" + counter++ + ".bak";
+            File.Move(path, backup);
+        }
+
+
         private static string ProgFilesConfigFile()
         {
             // The sample is looked up under Samples\iLogic in the folder of the executing add-in
